Images can only be requested at 16, 32 or 48 pixels. A toolbar or menu that needs 20, 24 or 64 pixels has to choose one of those sizes and stretch it, and it gets nothing if the chosen size is missing, even when another exists. Callers should be able to use LoadImage(imageName, imageSize) for any positive pixel size and get a clean square image of exactly that size, made from the best stored PNG. An empty name, a size of zero or less, or no stored PNG should give null. The small, large and extra-large loaders must behave as they do today.

The loader offers three entry points for PNG images, and each is tied to one suffix string: "_16x16.png", "_32x32.png" or "_48x48.png". The size exists only as text inside those strings. Nothing in the class can compare a wanted size with an available one, so the choice of source is pushed onto whoever asks for the image.

That matters as soon as the display scale is not a whole multiple. A 16 pixel icon at 125 percent needs 20 pixels, and at 150 percent it needs 24. Today the nearest thing for "Save" at 24 is to call LoadLargeImage, which builds "Save_32x32.png" and returns that picture at its stored size. The caller then has to shrink it, and every caller can do so with different drawing settings. A caller that picks the small image instead stretches it and gets a blurred icon.

I want the decision to sit where the stored sizes are known. So I turn the three suffixes into three integer sizes and keep them in an ascending array. LoadImageCore then takes a size and builds the suffix from it: 16 gives "_16x16.png", and 32 and 48 follow the same pattern. The three existing loaders therefore ask for exactly the file names they ask for now, under the same cache keys. The alternative is to leave the strings alone and add a parallel table of numbers, but then two lists have to agree and a new stored size has to be entered twice.

The source choice is simple: take the smallest stored size that is at least as large as the request, and if there is none, take the largest that exists. Shrinking loses less than enlarging, and a source close to the target loses least. Because the array is ascending, one pass is enough. It remembers each smaller image it finds and returns at once on the first that covers the request. For "Save" at 24, the pass loads 16 and remembers it, then loads 32 and returns it, and the result is drawn at 24 by 24. For 64, nothing covers the request, so the 48 pixel image is the last one remembered and is enlarged. The pass may load a smaller image it does not use in the end, but that goes through the same cache as any other load, so the cost falls once per name and thread.

Missing files need some care. If only the 48 pixel file exists, a request for 32 through LoadLargeImage should still give null, since that is what it promises today. The same request through LoadImage should find the 48 pixel picture and shrink it. Those are two different answers for one name and one size, so they cannot share a cache key. A failed lookup is probably stored as null under "Save_32x32.png", and the new method would either read that null or overwrite its meaning. I key the new results as "Save|32" instead. A vertical bar does not occur in a Windows file name, so it cannot meet a key built from a real resource name.

The cache matters more here than for plain loads, because scaling allocates a bitmap and draws into it, and an icon can be requested on every repaint. Keeping the result in the existing per-thread dictionary avoids both repeated work and any new locking. It does mean that the returned image is shared by everyone on that thread, so I state in the method's summary that callers must not dispose it. The source is not disposed after scaling either, because it is itself a cached instance that the fixed-size loaders hand out.

When the chosen source already measures the requested width and height, I return it as it is. LoadImage("Save", 32) then gives the same object as LoadLargeImage("Save") whenever that file exists and really is 32 by 32. I compare the actual dimensions rather than the size in the name, so a file whose contents do not match its name still comes out at the promised size.

For the drawing itself I use high quality bicubic interpolation with a matching pixel offset. Plain bicubic sampling blends the outermost pixels with transparent space beyond the picture, which leaves faint edges on small icons. Mirroring the image at its border through the wrap mode prevents that. The source rectangle is given in pixels, so a resolution value stored in a PNG does not affect the result. A source that is not square would be distorted, but every stored suffix names a square size, so I accept that.

An empty name gives null, as LoadImageCore does now. A size of zero or less also gives null, because such a size can come from a collapsed control and there is nothing to draw. An absurdly large size fails inside the bitmap constructor, and I let that exception through, with nothing cached for it.

A test should pin the results by dimension: 24 from a name with all three files gives 24 by 24, and 64 gives 64 by 64. With only a 48 pixel file, LoadLargeImage gives null while LoadImage at 32 gives a 32 by 32 picture, in whichever order the two are called. Two equal requests on one thread should return the same object, and an unknown name, an empty name, zero and a negative size should all give null.

@@ -3,12 +3,16 @@
  * could not be loaded. The static constructor checks for the assembly once and stores the result
  * in imagesIsAvailable, which every load path reads first. A PNG request adds a size suffix to the
  * name and looks in a per-thread cache keyed by that file name before it reads the resource
- * stream. SVG requests skip that cache and ask ImageResourceCache for the file by name and
+ * stream. LoadImage accepts any pixel size, scales the best stored PNG to it and keeps the result
+ * in the same cache under a key of its own. SVG requests skip that cache and ask
+ * ImageResourceCache for the file by name and
  * category.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
 using CYMENEX.Data.Internal;
@@ -20,9 +24,11 @@
 namespace CYMENEX.SyvoRia.Internal {
     public static class ExternalImageLoader {
         static readonly bool imagesIsAvailable;
-        static readonly string SmallImageSuffix = "_16x16.png";
-        static readonly string LargeImageSuffix = "_32x32.png";
-        static readonly string ExtraLargeImageSuffix = "_48x48.png";
+        const int SmallImageSize = 16;
+        const int LargeImageSize = 32;
+        const int ExtraLargeImageSize = 48;
+        // Must stay in ascending order, FindSourceImage relies on it.
+        static readonly int[] storedImageSizes = { SmallImageSize, LargeImageSize, ExtraLargeImageSize };
         static readonly string SvgImageSuffix = ".svg";
 
         /// <summary>
@@ -44,23 +50,43 @@
         }
 
         public static Image LoadSmallImage(string imageName) {
-            return LoadImageCore(imageName, SmallImageSuffix);
+            return LoadImageCore(imageName, SmallImageSize);
         }
 
         public static Image LoadLargeImage(string imageName) {
-            return LoadImageCore(imageName, LargeImageSuffix);
+            return LoadImageCore(imageName, LargeImageSize);
         }
 
         public static Image LoadExtraLargeImage(string imageName) {
-            return LoadImageCore(imageName, ExtraLargeImageSuffix);
+            return LoadImageCore(imageName, ExtraLargeImageSize);
         }
 
-        static Image LoadImageCore(string imageName, string suffix) {
+        /// <summary>
+        /// Returns the image at imageSize x imageSize pixels, scaled from a stored PNG if needed, or
+        /// null when there is none. The instance is cached, so callers must not dispose it.
+        /// </summary>
+        public static Image LoadImage(string imageName, int imageSize) {
+            if(string.IsNullOrEmpty(imageName) || imageSize <= 0)
+                return null;
+            // The '|' keeps this key apart from the file names used as keys in LoadImageCore, where
+            // a missing file of the same size may be cached as null.
+            string key = imageName + "|" + imageSize;
+            Image image;
+            if(ImageCache.TryGetValue(key, out image))
+                return image;
+            image = FindSourceImage(imageName, imageSize);
+            if(image != null && (image.Width != imageSize || image.Height != imageSize))
+                image = ScaleImage(image, imageSize);
+            ImageCache.Add(key, image);
+            return image;
+        }
+
+        static Image LoadImageCore(string imageName, int imageSize) {
             if(string.IsNullOrEmpty(imageName))
                 return null;
             // The key includes the suffix, so each size of a name is cached separately: "Save"
             // with the small suffix becomes "Save_16x16.png".
-            imageName += suffix;
+            imageName += "_" + imageSize + "x" + imageSize + ".png";
             Image image;
             if(ImageCache.TryGetValue(imageName, out image))
                 return image;
@@ -69,6 +95,31 @@
             // thread.
             ImageCache.Add(imageName, image);
             return image;
+        }
+
+        // Prefers the smallest stored image that covers the size, then the largest smaller one.
+        static Image FindSourceImage(string imageName, int imageSize) {
+            Image smallerImage = null;
+            foreach(int storedSize in storedImageSizes) {
+                Image image = LoadImageCore(imageName, storedSize);
+                if(image == null) continue;
+                if(storedSize >= imageSize) return image;
+                smallerImage = image;
+            }
+            return smallerImage;
+        }
+
+        static Image ScaleImage(Image source, int imageSize) {
+            var result = new Bitmap(imageSize, imageSize);
+            using(var graphics = Graphics.FromImage(result))
+            using(var attributes = new ImageAttributes()) {
+                // Mirroring at the border keeps the edge pixels from fading into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, imageSize, imageSize), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         static Image GetResourceImage(string name, ImageType imageType = ImageType.Png) {
